UnsubcribeRecipient and RemoveRecipientContainer each wrap one stored-procedure call in about fifteen lines of the same transaction scaffolding. The scaffolding checks whether a transaction is already active, begins one if not, commits, and on failure rolls back and rethrows. Because the copies are written out by hand, a slip in one of them (a missing rollback, or a commit that ignores the nesting check) is easy to make and hard to spot.

I want the "join the caller's transaction, or own a new one" rule written once and used by both public methods. Their behaviour must stay exactly as it is: the same procedure calls, commit and rollback decisions, and rethrown exceptions.

Every write method in this class follows one rule. It reads DatabaseHandler.InTransaction into a local nestedTransaction. It begins a transaction only if that is false, and it commits on success only if it began the transaction. In a catch of Exception it rolls back only if it began the transaction, and then rethrows with a bare throw. The two public single-call writers, UnsubcribeRecipient and RemoveRecipientContainer, show the problem most clearly. Each does one useful thing, a single ExecuteNonQuery against spSyteRelUnsubscribeRecipient or spSyteRelRemoveRecipientContainer. Around that single line sit five lines of setup, a three-line guarded commit, and a six-line guarded rollback. The rule is the important part, and here it has to be re-read and re-checked every time it is copied.

I want one private method that holds the rule, with the work passed in as a delegate. The class is written in an older style: Hashtable instead of generic collections, and no lambdas anywhere. So I do not want to depend on System.Action or Func, which older target frameworks place in a separate assembly. Instead I declare a parameterless void delegate, TransactionWork, next to the fields. The helper RunInTransaction takes a TransactionWork and performs the same steps in the same order: read InTransaction, begin if not nested, call the work, commit if not nested, and in catch (Exception) roll back if not nested and then throw. Callers pass an anonymous method written with the delegate keyword. That form is valid C# 2.0, and it captures the method parameters (recipient, isUnsubscribed, containerId) directly, so the procedure calls keep the same argument arrays.

The helper can be static, because it touches only DatabaseHandler members, which the class already uses as statics. I place it just before the ConstructRecipient overloads, with the other private helpers. I give it a short summary comment that states the nesting rule, since that rule is the reason the helper exists.

I considered two other shapes. One is a disposable scope object used with a using block. It would need a new type and an explicit "complete" call before the end of the block, and forgetting that call would silently roll back. That trades one kind of slip for another. The other is converting every write method now. AddAttribute and AddRecipientContainer return values, so inside a void delegate they would need a captured result variable. ImportRecipients is long and has its own import logic. Mixing those into this step would make it hard to check that nothing else moved. Limiting the change to the two public single-call methods keeps it small and easy to verify line by line. Every other method keeps its inline pattern, which is still correct, and they can adopt the helper on their own terms.

Exceptions need care. In the present code, an exception from ExecuteNonQuery reaches the catch, the rollback runs when the method owns the transaction, and the bare throw rethrows the original exception object. In the new code the exception travels from inside the anonymous method up through work() into the helper's catch. The same rollback decision is made there, and a bare throw again rethrows the original object. The caller sees the same exception type and message. The stack trace gains one frame for the anonymous method and one for the helper, which does not change behaviour. If Rollback itself throws, that exception replaces the original, just as it does today, because the helper's catch body matches the old one.

For nesting, take UnsubcribeRecipient(ben, true) with no transaction open. Today nestedTransaction is false, so the method calls BeginTransaction, runs the procedure with { ben.ID, true }, and calls Commit. With the helper, InTransaction is read as false inside RunInTransaction, which then calls BeginTransaction, invokes the delegate to run the same procedure with the same two values, and calls Commit. Now take RemoveRecipientContainer(id) called while some caller already holds a transaction. Today nestedTransaction is true, so neither Begin nor Commit runs, and a failure propagates without a Rollback. With the helper, nestedTransaction is true inside RunInTransaction and the same three calls are skipped. The outer caller keeps full control, as the class's header comment describes.

One subtle point is the timing of the InTransaction read. Today it happens on entry to the public method. With the helper it happens on entry to RunInTransaction, which is the first thing each method does, so nothing can run in between. The comment above the unsubscribe call, which says the flag is passed through as given, stays with that call inside the anonymous method because it is still true.

Callers are unaffected. The tests call Source.UnsubcribeRecipient(ben, true) and then (ben, false), and check IsUnsubscribed through GetRecipient after each call. The method names, signatures and return types do not change, so those calls compile and behave as before. RemoveRecipientContainer keeps its Guid parameter, so anything that empties a site's containers works as it did.

A test should pin down the outcomes above. With no ambient transaction, unsubscribing and resubscribing must be visible through GetRecipient immediately after each call, which shows that the helper commits. Inside an explicitly begun outer transaction that is then rolled back, an unsubscribe must not survive, which shows that the helper did not commit on the caller's behalf. A removal of a container whose procedure fails must leave the container listed by GetRecipientContainers, which shows the rollback path still runs when the method owns the transaction.

The file's opening comment says that every write method opens a transaction only when none is active, and that only the outermost caller commits or rolls back. That remains true for all methods, including the two that now go through the helper, so it needs no change.

@@ -25,6 +25,11 @@
 		/// stored and listed under this source.
 		/// </summary>
 		private Guid m_id = new Guid("{AA944C1E-E10F-4005-916E-5DE17D764F5D}");
+
+		/// <summary>
+		/// A unit of database work run by RunInTransaction.
+		/// </summary>
+		private delegate void TransactionWork();
 
         public Source() { }
 
@@ -205,26 +210,11 @@
         }
 
         public void UnsubcribeRecipient(Recipient recipient, bool isUnsubscribed) {
-            bool nestedTransaction = DatabaseHandler.InTransaction;
-            if (!nestedTransaction) {
-                DatabaseHandler.BeginTransaction();
-            }
-            try {
-
+            RunInTransaction(delegate {
                 // The flag is passed through as given, so the same call both unsubscribes and
                 // resubscribes.
                 DatabaseHandler.ExecuteNonQuery(true, "spSyteRelUnsubscribeRecipient", new object[] { recipient.ID, isUnsubscribed });
-
-                if (!nestedTransaction) {
-                    DatabaseHandler.Commit();
-                }
-            }
-            catch (Exception) {
-                if (!nestedTransaction) {
-                    DatabaseHandler.Rollback();
-                }
-                throw;
-            }
+            });
         }
 
         private int AddAttribute(string name, int order, RecipientContainer rc) {
@@ -308,24 +298,9 @@
         }
 
         public void RemoveRecipientContainer(Guid containerId) {
-            bool nestedTransaction = DatabaseHandler.InTransaction;
-            if (!nestedTransaction) {
-                DatabaseHandler.BeginTransaction();
-            }
-            try {
-
+            RunInTransaction(delegate {
                 DatabaseHandler.ExecuteNonQuery(true, "spSyteRelRemoveRecipientContainer", new object[] { containerId });
-
-                if (!nestedTransaction) {
-                    DatabaseHandler.Commit();
-                }
-            }
-            catch (Exception) {
-                if (!nestedTransaction) {
-                    DatabaseHandler.Rollback();
-                }
-                throw;
-            }
+            });
         }
 
         private RecipientContainer UpdateRecipientContainer(RecipientContainer container, int recipientCount) {
@@ -370,6 +345,30 @@
             }
             try {
                 DatabaseHandler.ExecuteNonQuery(true, "spSyteRelAddAttributeValue", new object[] { attributeId, recipientId, attributeValue});
+                if (!nestedTransaction) {
+                    DatabaseHandler.Commit();
+                }
+            }
+            catch (Exception) {
+                if (!nestedTransaction) {
+                    DatabaseHandler.Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction. A transaction is begun, committed or rolled back here
+        /// only when none is active; otherwise the work joins the caller's transaction and the
+        /// caller decides. Exceptions are rethrown unchanged.
+        /// </summary>
+        private static void RunInTransaction(TransactionWork work) {
+            bool nestedTransaction = DatabaseHandler.InTransaction;
+            if (!nestedTransaction) {
+                DatabaseHandler.BeginTransaction();
+            }
+            try {
+                work();
                 if (!nestedTransaction) {
                     DatabaseHandler.Commit();
                 }
